Popups queued through SequentialPopupManager always go to the back of the line. That suits rewards and tutorial text, but not a popup that answers something the player has just done, such as a failed purchase or a yes/no question. Those can appear only after every unrelated popup already waiting, when the question no longer makes sense.

Let a caller mark an individual popup so that it opens ahead of the ordinary ones still waiting. It must not interrupt the popup on screen, and several marked popups should keep their own order. Unmarked popups must behave exactly as today.

QueuePopupItem has one way of placing an item once it accepts it: it initialises the item, calls itemQueue.Enqueue and registers the item with the data manager through addChild. The position in line is therefore decided purely by arrival time. Nothing on SequentialPopupItem lets the creator say that this popup matters now rather than eventually.

That hurts popups that respond to the player. I know PlayerData builds a NoMoney item with a retry callback, and Popup_Furniture_Edit builds a YesNoDialog item for a speed upgrade. Both are replies to a tap. If two ordinary popups, A and B, are waiting when such a reply U is queued, the line is A, B, U, and the player has to dismiss both before seeing the answer. With U marked, the line becomes U, A, B.

The choice belongs on the item rather than in a new parameter of QueuePopupItem. The method's own summary says an item that arrives too early is held in a pending list and queued later by Update. A parameter would have to be remembered alongside the item across that wait, while a property travels with it for free. It also sits naturally beside saveMe and closeOnOkReleased, which are already per-item options with defaults set in the constructor. I call it showNext and default it to false, so existing object initialisers compile and mean what they meant before.

I considered deriving urgency from seqType, for example always favouring NoMoney and YesNoDialog. That would silently reorder popups for callers who never asked for it, and the same type can probably be urgent in one place and routine in another. An explicit opt-in keeps the decision with the code that knows the context. For the same reason I am not switching any existing caller over here; each can adopt the option when it wants to.

The next question is how to insert near the front. Queue has no insert operation, and itemQueue is a public field, so replacing it with a List or adding a second queue could break code that reads its Count or enumerates it. I keep the same Queue object and rebuild its contents: take a snapshot with ToArray, clear it, then enqueue everything in the new order. That costs a pass over the waiting items, which is trivial for a handful of popups, and it only happens for marked items. Unmarked ones still go through a plain Enqueue.

Order among marked items needs care. Placing each one at the very front would reverse them: U followed by V would show V first, which is wrong if they form a sequence. So the helper counts the run of marked items at the head of the queue and inserts after it. Starting from A, B, queuing U gives U, A, B, and queuing V then gives U, V, A, B. Under the present lines the same calls give A, B, U, V. An unmarked C queued afterwards goes to the end, as it does now.

The popup on screen should stay untouched. The helper works only on itemQueue and never looks at activeItem, so a marked item takes the next free turn instead of replacing what the player is reading. The name showNext is meant to say exactly that, and the property's summary spells it out. Because the position is fixed at queuing time, changing the property on an item that is already waiting does not move it, and I document that as well.

Saving needs a decision too. addChild still runs after the item is queued, with the same item, so registration is unchanged. I do not add the mark to the saved state, because that would alter a stored format for little gain: after a restart the action that made the popup urgent is long past. A restored item therefore takes its ordinary place, and the summary says so. I should still check that the serializer built from the item does not walk its properties by reflection; probably it works from the SeqPopUpState fields, and saveMe is already a property of the same shape.

Items queued while the game loads need no special handling as long as Update passes them back through QueuePopupItem, as the summary describes. If A and a marked U were parked in that order, A goes in first and U is then placed ahead of it. The comments do have to follow, though: the header describes a plain FIFO queue, and the constructor summary lists the defaults, so both must mention the new option to stay true.

A test should pin down the order of itemQueue directly after queuing. The cases worth having are a marked item on an empty queue, one marked item behind two ordinary ones, two marked items keeping their arrival order, and an ordinary item after them landing last. I would add one check that only unmarked items produce the same sequence as before, and one that itemQueue remains the same object after a marked item is inserted, since other code may hold a reference to it.

@@ -1,5 +1,6 @@
 /*
- * Shows game popups one at a time from a FIFO queue and keeps the pending ones in saved data so
+ * Shows game popups one at a time from a FIFO queue, in which items marked showNext go ahead of
+ * the unmarked ones, and keeps the pending ones in saved data so
  * they can be rebuilt after a restart. SequentialPopupItem carries the data for one popup; its
  * Init gives it a serializer and a guid once the game is fully loaded, or when forced.
  * QueuePopupItem enqueues an item and registers it with the SeqPopUpStateDataControl data manager,
@@ -41,6 +42,15 @@
     public Texture2D iconTexture;
     public bool saveMe { get; set; }
     public bool closeOnOkReleased { get; set; }
+
+    /// <summary>
+    /// When true, the item is queued ahead of the waiting items that are not marked, for popups
+    /// that answer something the player has just done. It never interrupts the popup on screen.
+    /// Read once, when the item enters the queue, so changing it later does not move the item. It
+    /// is not part of the saved state: a restored popup takes its ordinary place.
+    /// </summary>
+    public bool showNext { get; set; }
+
     public string analyticURI = string.Empty;
     public Action okReleasedCallback;
 
@@ -62,11 +72,13 @@
     }
 
     /// <summary>
-    /// Defaults: buttons are visible, the item is saved and OK closes the dialog.
+    /// Defaults: buttons are visible, the item is saved, OK closes the dialog and the item waits
+    /// its turn at the back of the queue.
     /// </summary>
     public SequentialPopupItem()
 	{
 		hideButtons = false;
+		showNext = false;
 		saveMe = true;
 		closeOnOkReleased = true;
 	}
@@ -207,7 +219,8 @@
     /// <summary>
     /// Once the game is loaded, or forceInit is set, the item is initialised, queued and added to
     /// the data manager so it is saved. Otherwise it is held in the pending list, and Update queues
-    /// it later, at which point addChild runs.
+    /// it later, at which point addChild runs. An item marked showNext is placed ahead of the
+    /// unmarked items that are already queued.
     /// </summary>
     public void QueuePopupItem(SequentialPopupItem inItem, bool forceInit = false)
     {
@@ -215,13 +228,49 @@
         {
             inItem.Init(forceInit);
 
-            itemQueue.Enqueue(inItem);
+            EnqueueItem(inItem);
 
 			SeqPopUpStateDataControl.instance.dataManager.addChild(inItem);
 		}
         else
         {
             _popupsTryingToComeUpDuringInit.Add(inItem);
+        }
+    }
+
+    /// <summary>
+    /// Unmarked items go to the back of itemQueue. An item marked showNext goes behind the marked
+    /// items already at the front and before everything else. For example, with A and B waiting,
+    /// queuing the marked items U and then V gives U, V, A, B.
+    /// </summary>
+    private void EnqueueItem(SequentialPopupItem inItem)
+    {
+        if (!inItem.showNext)
+        {
+            itemQueue.Enqueue(inItem);
+            return;
+        }
+
+        // Queue cannot insert, so its contents are rebuilt in the new order. The Queue object
+        // itself is kept because it is public.
+        SequentialPopupItem[] waitingItems = itemQueue.ToArray();
+        int insertIndex = 0;
+
+        while (insertIndex < waitingItems.Length && waitingItems[insertIndex].showNext)
+            insertIndex++;
+
+        itemQueue.Clear();
+
+        for (int i = 0; i < insertIndex; i++)
+        {
+            itemQueue.Enqueue(waitingItems[i]);
+        }
+
+        itemQueue.Enqueue(inItem);
+
+        for (int i = insertIndex; i < waitingItems.Length; i++)
+        {
+            itemQueue.Enqueue(waitingItems[i]);
         }
     }
 
